During the forging tutorial, each step's hint slides in once and then sits still. A player who looks away or misses it gets nothing further, however long they wait. The tutorial should remind an idle player: after about fifteen seconds of quiet, the current hint should fade and slide in again and its voice line should replay. Limit this to three reminders per step so it never nags. Leave the voice silent when the speaker icon shows muted, and give no reminders on the final success hint. The delay and limit should be adjustable, with a way to switch reminders off.

Each tutorial step ends the same way. It puts mTipsPanel at a start position, stops any slide still running on it, and starts a one-second linear iTween.MoveTo to the final position. After that second nothing in those lines runs again. The hint is a one-shot event, and a player who was looking elsewhere has only a motionless panel to discover later.

The cause is that no step leaves anything behind that could be replayed. The start and end positions are written inline as arguments, computed from ptx and the pointer's local position, and then forgotten. There is also no record of how long the player has been idle. A reminder needs both: a remembered slide and a clock.

I could have the reminder call the current step's Move method again. That looks cheap, but those methods do much more than slide a panel: they search the scene, reposition highlights and reload clips. Re-running them for a nudge risks side effects, and it would also need a mapping from the step counter back to a method. Replaying only the presentation is narrower and safer.

So I want one place that performs the slide and remembers it. SlideTips takes the start x, the end x and the shared y, stores the two vectors, resets the reminder state and plays the slide. Three floats are enough because every step keeps y the same from start to end and always uses -2 for z. PlayTipsSlide does the actual stop, placement and tween from the stored vectors, so the first showing and a reminder are literally the same motion.

The existing slides disagree on a small matter of order. Most write the start position and then stop the old tween, while the strengthening-stone step stops first and explains that an older tween must not overwrite the start. I take that order for all of them, since it is the one with a stated reason. The placement, the stop and the new tween all happen in the same call, so the visible result should not differ for the others.

Some numbers confirm that the first showing stays put. In the portrait step, with ptx at 0 and the pointer's local y at 100, the present lines start the panel at (-50, -10, -2) and tween it to (0, -10, -2). The new call passes -50, 0 and -10 and produces the same two vectors. The furnace step mirrors the direction: with ptx 180 and pointer y -200, both versions go from (230, 40, -2) to (180, 40, -2).

The stone-choice step is the one that reads its target y back from the panel after placing it. With the pointer at y 60, the panel is placed at -20 and the tween reads -20 again. Passing the pointer's y minus 80 once gives the same value for both ends, so the read-back and the remark explaining it have no further purpose. The strengthen-button step has no ptx and uses the pointer's x directly, which fits the same three arguments.

The clock lives in UpdateRemind, called at the top of Update. It counts only while a hint is really waiting for the player. A hidden tips panel, a set mGuideMoving or a set IsCilckout holds the timer at zero. The mGuideMoving test matters because the next target is still being located in that state, and replaying the previous hint then would point the player backwards. IsCilckout is documented as set only once the final success hint is due, which makes it the right signal for staying quiet there: that hint does not use the stored slide, so a replay would pull the panel to the position of an earlier step.

Counting from the moment the hint appears would be wrong for long voice lines, because a reminder could arrive almost as soon as the speaker finishes. I therefore hold the timer at zero while the voice source is playing and let the fifteen seconds begin in silence. A replayed line holds the timer in the same way, so consecutive reminders are spaced by the line's length plus the interval.

For the voice I call Play on the AudioSource of mSmelterTipsSound. The source probably still holds the current step's clip, since nothing here replaces it between steps; that is worth confirming in the sound component. The speaker state comes from mLabaStopList[0]: if that icon is active, the reminder only fades and slides. I check the icon instead of trusting the volume, because not every path that shows the icon necessarily silences this source. I leave the volume itself alone.

Endless repetition would be worse than none for someone who has walked away, so there is a limit. With the defaults of 15 and 3, a player who never clicks sees today one slide and then stillness; with the change they get a reminder fifteen quiet seconds after the line ends, two more at the same quiet spacing, and then nothing further. A new step calls SlideTips, which clears both the timer and the count, so each step has its own three. Setting RemindInterval to 0 or below turns the feature off, and a RemindMaxTimes of 0 has the same effect.

Both settings are public fields, in keeping with the other inspector-tuned members of this class. The script is attached to the smeltertips bundle prefab, and a prefab saved before these fields existed should take their initial values, so reminders are probably active there without re-saving it. No existing member changes its name or signature, so that registration is unaffected.

I use plain Time.deltaTime for the clock. It matches how iTween advances by default, and it means that a paused game accumulates no idle time and does not fire a reminder in the middle of the pause. Dividing by timeScale to get real time would yield an undefined value at a scale of zero, and that would poison the timer from then on. One thing still to check is that closing the tutorial destroys or deactivates this object; if it did not, the cap would at least bound what follows.

A test should pin down the first slide's start and end for each step against the values above, then the timing: no reminder while the voice plays, the first after RemindInterval of silence, none after the third, and a fresh count once SlideTips runs again. It should also cover a muted icon, where the panel moves but the source does not start; a set mGuideMoving, where the timer stays at zero; the final hint, where the panel stays where it was put; and an interval of 0, where nothing ever repeats.

@@ -123,6 +123,30 @@
     /// has been shown.
     /// </summary>
     private bool IsCilckout = false;
+
+    /// <summary>
+    /// Seconds of quiet, counted from the end of the voice line, before the current hint is shown
+    /// again. 0 or less turns the reminders off.
+    /// </summary>
+    public float RemindInterval = 15f;
+    /// <summary>
+    /// How many times one step may repeat its hint before it leaves the player alone.
+    /// </summary>
+    public int RemindMaxTimes = 3;
+    /// <summary>
+    /// Idle time collected since the hint was last shown or the voice last played.
+    /// </summary>
+    private float mRemindTime = 0;
+    /// <summary>
+    /// Reminders already given for the current step; SlideTips sets it back to 0.
+    /// </summary>
+    private int mRemindCount = 0;
+    /// <summary>
+    /// Local start and end positions of the current step's slide, kept so that a reminder can
+    /// replay it.
+    /// </summary>
+    private Vector3 mTipsSlideFrom = Vector3.zero;
+    private Vector3 mTipsSlideTo = Vector3.zero;
 	
 	/// <summary>
 	/// Volume of GameMusic[1] as it was before Start lowered it; AudioRset and CancelCloseUI put it
@@ -288,9 +312,85 @@
         mFurnaceButtonScale = FurnaceButton.transform.localScale;
     }
 
+    /// <summary>
+    /// Shows the hint of a new step: remembers the slide for later reminders, restarts the idle
+    /// count and slides the tips panel from startX to endX at the given local y.
+    /// </summary>
+    void SlideTips(float startX, float endX, float y)
+    {
+        mTipsSlideFrom = new Vector3(startX, y, -2);
+        mTipsSlideTo = new Vector3(endX, y, -2);
+        mRemindTime = 0;
+        mRemindCount = 0;
+
+        PlayTipsSlide();
+    }
+
+    /// <summary>
+    /// Plays the remembered one-second slide. The running slide is stopped before the start
+    /// position is written, so an older tween cannot overwrite it.
+    /// </summary>
+    void PlayTipsSlide()
+    {
+        iTween.Stop(mTipsPanel);
+        mTipsPanel.transform.localPosition = mTipsSlideFrom;
+        iTween.MoveTo(mTipsPanel, iTween.Hash("position", mTipsSlideTo, "time", 1.0f, "EaseType", iTween.EaseType.linear, "islocal", true));
+    }
+
+    /// <summary>
+    /// Counts how long the player has left the current hint unanswered and repeats it after
+    /// RemindInterval seconds, at most RemindMaxTimes times per step.
+    /// </summary>
+    void UpdateRemind()
+    {
+        // Nothing to repeat while the hint is hidden, while the next target is still being
+        // located, or once the final success hint is up.
+        if (RemindInterval <= 0 || IsCilckout || mGuideMoving || !mTipsPanel.activeSelf)
+        {
+            mRemindTime = 0;
+            return;
+        }
+
+        if (mRemindCount >= RemindMaxTimes)
+        {
+            return;
+        }
+
+        AudioSource voice = null;
+        if (mSmelterTipsSound != null)
+        {
+            voice = mSmelterTipsSound.GetComponent<AudioSource>();
+        }
+
+        // The quiet time only starts when the voice line has ended.
+        if (voice != null && voice.isPlaying)
+        {
+            mRemindTime = 0;
+            return;
+        }
+
+        mRemindTime += Time.deltaTime;
+        if (mRemindTime >= RemindInterval)
+        {
+            mRemindTime = 0;
+            mRemindCount++;
+
+            mTipsUIPanel.alpha = 0;
+            PlayTipsSlide();
+
+            // An active stop icon means muted, so only the panel repeats.
+            if (voice != null && !mLabaStopList[0].activeSelf)
+            {
+                voice.Play();
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        UpdateRemind();
+
         // For example, a local y of 10 gives an alpha of 0.75. A negative y gives an alpha above
         // 1.
         mMoveGuide.alpha = (40f - mMoveGuide.transform.localPosition.y) / 40f;
@@ -460,12 +560,7 @@
 
                 	// The panel starts 50 units left of its final x and 110 below the pointer,
                 	// then slides right over one second.
-                	mTipsPanel.transform.localPosition = new Vector3(ptx - 50, GuidePanel.transform.localPosition.y - 110, -2);
-			
-					// Stops any slide still running from an earlier step, so the new MoveTo does
-					// not compete with it.
-					iTween.Stop(mTipsPanel);
-					iTween.MoveTo(mTipsPanel, iTween.Hash("position", new Vector3(ptx, GuidePanel.transform.localPosition.y - 110, -2), "time", 1.0f, "EaseType", iTween.EaseType.linear, "islocal", true));
+                	SlideTips(ptx - 50, ptx, GuidePanel.transform.localPosition.y - 110);
                 }
             }
         }
@@ -621,10 +716,7 @@
 								// Both the tips panel's start and end positions are taken from the
 								// pointer: 50 units to the left and 240 above it, then a
 								// one-second slide right.
-								mTipsPanel.transform.localPosition = new Vector3(GuidePanel.transform.localPosition.x - 50, GuidePanel.transform.localPosition.y + 240f, -2);
-			
-								iTween.Stop(mTipsPanel);
-								iTween.MoveTo(mTipsPanel, iTween.Hash("position", new Vector3(GuidePanel.transform.localPosition.x, GuidePanel.transform.localPosition.y + 240f, -2), "time", 1.0f, "EaseType", iTween.EaseType.linear, "islocal", true));
+								SlideTips(GuidePanel.transform.localPosition.x - 50, GuidePanel.transform.localPosition.x, GuidePanel.transform.localPosition.y + 240f);
                             }
                         }
                     }
@@ -729,12 +821,7 @@
                 	}
 
 					
-					// The running slide is stopped before the start position is written, so an
-					// older tween cannot overwrite it.
-					iTween.Stop(mTipsPanel);
-					mTipsPanel.transform.localPosition = new Vector3(ptx - 50, GuidePanel.transform.localPosition.y - 80, -2);
-			
-					iTween.MoveTo(mTipsPanel, iTween.Hash("position", new Vector3(ptx, GuidePanel.transform.localPosition.y - 80, -2), "time", 1.0f, "EaseType", iTween.EaseType.linear, "islocal", true));
+					SlideTips(ptx - 50, ptx, GuidePanel.transform.localPosition.y - 80);
                 
                     break;
                 }
@@ -832,12 +919,7 @@
                     	ptx = GuidePanel.transform.localPosition.x;
                 	}
 
-					mTipsPanel.transform.localPosition = new Vector3(ptx - 50, GuidePanel.transform.localPosition.y - 80, -2);
-			
-					iTween.Stop(mTipsPanel);
-					// The target y is read back from the local y set just above, which is the
-					// pointer's y minus 80.
-					iTween.MoveTo(mTipsPanel, iTween.Hash("position", new Vector3(ptx, mTipsPanel.transform.localPosition.y, -2), "time", 1.0f, "EaseType", iTween.EaseType.linear, "islocal", true));
+					SlideTips(ptx - 50, ptx, GuidePanel.transform.localPosition.y - 80);
                 
                     break;
                 }
@@ -998,10 +1080,7 @@
                 ptx = GuidePanel.transform.localPosition.x;
             }
 
-            mTipsPanel.transform.localPosition = new Vector3(ptx + 50, GuidePanel.transform.localPosition.y + 240f, -2);
-			
-			iTween.Stop(mTipsPanel);
-			iTween.MoveTo(mTipsPanel, iTween.Hash("position", new Vector3(ptx, GuidePanel.transform.localPosition.y + 240f, -2), "time", 1.0f, "EaseType", iTween.EaseType.linear, "islocal", true));
+            SlideTips(ptx + 50, ptx, GuidePanel.transform.localPosition.y + 240f);
         }
 
         // Cleared even when FurnaceButton is null, so the next click is not blocked.
@@ -1085,11 +1164,7 @@
                         ptx = GuidePanel.transform.localPosition.x;
                     }
                     
-					mTipsPanel.transform.localPosition = new Vector3(ptx - 50, GuidePanel.transform.localPosition.y - 80, -2);
-			
-					iTween.Stop(mTipsPanel);
-                    
-					iTween.MoveTo(mTipsPanel, iTween.Hash("position", new Vector3(ptx, GuidePanel.transform.localPosition.y - 80, -2), "time", 1.0f, "EaseType", iTween.EaseType.linear, "islocal", true));
+					SlideTips(ptx - 50, ptx, GuidePanel.transform.localPosition.y - 80);
                     break;
                 }
             }
